Formatted text can switch to bold, back to regular, or change family and size, but has no way to show italics. Callers should be able to make the text that follows italic, including text that is already bold, without changing how existing formatted text looks.

ProcessFontCommands reads the first letter of a command and builds the next font from the current one. According to its summary it knows b, n, f and s, and any other letter keeps the current font. Nothing there produces FontStyle.Italic, and the only route to an italic face would be a default font that is already italic, which slants everything until a b or n command rather than one stretch of text.

I want a new command letter, i, and a With method that appends it in the same way as its neighbours: the code goes onto textWithFormatCodes and unformattedText is passed through as it is. The letter is free, since the summary puts it among those that do nothing. The style question matters more. The b command passes FontStyle.Bold on its own, replacing whatever style was there. Doing the same for italic would make bold italic unreachable, so i combines FontStyle.Italic with currentFont.Style. I considered making b combine as well, but that would alter existing bold text wherever the default font already carries a style, so b stays as it is.

The price is that order counts, and the new method's comment has to say so. With a regular default font, the codes "\0b\0\0i\0" before "cd" give plain bold today, because i is ignored; they will give bold italic. The reverse order, "\0i\0\0b\0", gives bold today and still will, because b replaces the style. A lone "\0i\0" moves from regular to italic. A later f command keeps the italic, since it passes currentFont.Style along.

A test should pin down that the plain text is unchanged after asking for italics and that the coded form ends in "\0i\0". A drawing check, if there is a place for one, should cover italic alone, italic after bold, and bold after italic. Text that holds no i command follows the same cases as before.

@@ -240,8 +240,8 @@
 		}
 
 		/// <summary>
-		/// b sets bold, n sets regular, f takes a font family name and s takes a size for
-		/// float.Parse. Any other letter keeps the current font.
+		/// b sets bold, i adds italic to the current style, n sets regular, f takes a font family
+		/// name and s takes a size for float.Parse. Any other letter keeps the current font.
 		/// </summary>
 		private Font ProcessFontCommands(Font currentFont, string commands)
 		{
@@ -254,6 +254,9 @@
 			{
 				case 'b':
 					return new Font(currentFont, FontStyle.Bold);
+
+				case 'i':
+					return new Font(currentFont, currentFont.Style | FontStyle.Italic);
 
 				case 'f':
 					return new Font(commands.Substring(1), currentFont.Size, currentFont.Style);
@@ -402,6 +405,17 @@
 			return new FormattedText(formattedText2, unformattedText);
 		}
 
+		/// <summary>
+		/// Adds italic to the style in force, so WithBold().WithItalic() gives both. WithBold sets
+		/// bold alone and WithNormal sets regular, so either one ends the italic.
+		/// </summary>
+		public FormattedText WithItalic()
+		{
+			var formattedText2 = textWithFormatCodes + "\0i\0";
+
+			return new FormattedText(formattedText2, unformattedText);
+		}
+
 		public FormattedText WithNormal()
 		{
 			var formattedText2 = textWithFormatCodes + "\0n\0";
